The live event list keeps moving while an operator reads it: every poll refills it, and new events push into it at once. There is no way to hold it still.

Let the operator pause the list and resume it. While it is paused, new events stay out but are counted per importance, and removed events still disappear. "Acknowledge all" must be refused, since it would cover events nobody has seen. A report must say the list was paused. Showing only importance 3 resumes the list, and a forgotten pause must end by itself after ten minutes.

The list has no notion of holding still. ApplyItems clears Items and fills it with whatever the monitor returns, and the Add case of the collection handler lets new events in or scrolls to the end in the meantime. For somebody comparing a few rows, the rows move for as long as events arrive. Switching auto-scroll off would not be enough, because the contents of Items keep changing regardless of scrolling.

The simplest idea is to stop polling or detach the handler during a pause. I decide against it. The operator would then have no idea how much is arriving, which is the one thing they must know while the list is frozen. Entries that the monitor has already dropped would also stay on screen and offer actions on something that no longer exists. So the document keeps listening to the monitor, and only what reaches Items changes.

The model I settle on is a set of held entries, taken from Items when the pause begins, and a set of pending entries that arrived afterwards. A null held set means the list is live, so IsListPaused needs no separate flag that could disagree with it. Each fetched list is split in two: entries in the held set go to Items in the monitor's order, and all others go to the pending set.

Doing the split inside ApplyItems keeps one path for polls and resets. Items is still cleared, filled with notifications off and refreshed once, so a held row that gets acknowledged during the pause is still redrawn by the next poll. Had I skipped the refill entirely while paused, rows might show a stale acknowledged state, depending on how the proxies announce their own changes. A live list passes through unchanged, because without a pause the fetched list is used as it is.

Take Items with A of importance 0, B of importance 3 and C of importance 1, and a poll that returns A, B, C and a new D of importance 3. Today Items becomes A, B, C, D and the counts by importance become 1, 1, 0, 2. With the list paused on the first three, Items stays A, B, C with counts 1, 1, 0, 1, while the pending counts are 0, 0, 0, 1 and PendingCount is 1.

If B is then removed and E of importance 0 arrives, the next poll returns A, C, D, E. Today all four are shown. Under the pause Items becomes A and C with counts 1, 1, 0, 0, and the pending counts are 1, 0, 0, 1. Nothing new has slipped in, the dropped row is gone, and the operator sees that one event of the highest importance is waiting.

Matching entries between fetches rests on the equality of TmUnionEventProxy. OnSourceItemRemoved already relies on it, since Items.Remove finds the row by the object the monitor hands over. A hash set also needs a consistent hash code, which is probably the case, but it has to be checked that GetItems returns equal proxies from one call to the next. If it built unequal ones each time, a paused list would empty itself at the next poll.

Notifications between polls need the same care. In the Add case a paused list only records the new events as pending and does not scroll, and this comes before the optimization branch, which would otherwise jump to the last row. I use a set and not a plain counter because a poll may already have seen an event whose Add notification comes later, and counting it twice would be wrong. A removal takes the entry out of Items, the held set and the pending set.

Locking is the delicate part. Items is guarded by _itemsSynchronizer, and a BindableCollection normally marshals its changes to the UI thread. If a button handler waited for that lock on the UI thread while the polling thread held it and waited for the UI thread, both would hang. So PauseList and ResumeList take the lock inside Task.Run and await it. The snapshot is then never taken between the Clear and the AddRange of a running refill.

Resuming first drops the held and pending sets, then announces the change, and only then fetches and applies the full list. If the fetch fails, the list is already live and the next poll catches up. With auto-scroll on it also scrolls to the last entry. When the monitor returns null while disconnected, ApplyItems leaves Items alone as it does today. When it returns null while connected, the pending events are dropped as well, and that has to happen before the early return for an already empty Items.

A pause in an event monitor carries a risk of its own: somebody walks away and new events stay hidden. I therefore let the polling iteration end any pause that has lasted ten minutes. The start is kept in UTC, so a daylight saving change does not stretch or cut it. Since the check sits in the poll, a pause on a document that is not being polled ends at its first iteration after that, which is early enough because nobody is looking at it before.

AckAll hands the whole job to the monitor, so during a pause it would acknowledge events that were never displayed. CanAckAll becomes false while paused and is raised again when the state changes. The method itself also refuses with an error toast, in case something calls it without consulting the guard. Acknowledging a single row stays available, because that row is on screen. ResetViewFilterToImportance3 resumes the list after setting its filter, since a request for the most important events should not leave the newest ones hidden. It stays void for its callers.

OpenReportAll passes on the view's current collection, so a report made during a pause lacks the pending events. Its title gains a line with the local time of the pause and the number of events not shown; without a pause the title is built as before. The importance counting moves into one helper that fills an existing array, so the shown and the pending counts follow the same rule and bindings keep their array instances.

Tests with a fake monitor should pin down the A to E example for both Items and the two count arrays, and that an Add notification followed by a poll containing the same event counts it once. They should also check that a null list while connected clears the pending counts even when Items is empty, that resuming shows the monitor's full list, that CanAckAll is false only during the pause for an otherwise eligible monitor, and that a live list behaves as it does now. The ten minute limit reads the system clock directly, so covering it would need a way to set the start time.

@@ -6,7 +6,9 @@
  * re-evaluates the quick importance filter. Add, remove and reset notifications from the monitor
  * update Items between polls, and both paths take the same lock object. The four importance
  * checkboxes in ShowEventsByImportance drive one grid filter descriptor, and the per-importance
- * counts are recomputed whenever ApplyItems rebuilds or clears the list.
+ * counts are recomputed whenever ApplyItems rebuilds or clears the list. The list can be paused:
+ * Items then keeps only the entries it had at that moment, and newer events are counted as pending
+ * until the list is resumed by the user or by the time limit.
  */
 using System;
 using System.Collections;
@@ -167,19 +169,21 @@
 
         /// <summary>
         /// Replaced as a whole on every poll by ApplyItems, and changed in between by the monitor's
-        /// CollectionChanged handler.
+        /// CollectionChanged handler. While the list is paused, only entries that were present when
+        /// the pause began are kept here.
         /// </summary>
         public BindableCollection<TmUnionEventProxy> Items { get; } = new BindableCollection<TmUnionEventProxy>();
 
         /// <summary>
         /// Both the polling path (ApplyItems) and the monitor's collection-change handler lock this
         /// object. The Reset branch calls ApplyItems while it already holds the lock, which works
-        /// because C# locks are re-entrant on the same thread.
+        /// because C# locks are re-entrant on the same thread. The pause commands lock it too, but
+        /// only from a worker thread: the holder may be waiting for the UI thread to change Items.
         /// </summary>
         private readonly object _itemsSynchronizer = new object();
 
         /// <summary>
-        /// Index is the event importance 0..3. UpdateTools indexes both arrays with
+        /// Index is the event importance 0..3. CountByImportance indexes the counts with
         /// item.Importance, so an importance outside 0..3 would throw there.
         /// </summary>
         public bool[] ShowEventsByImportance { get; } = new bool[4];
@@ -242,6 +246,167 @@
         
         #endregion
 
+        #region Pause
+
+        /// <summary>
+        /// A forgotten pause would hide new events from the operator, so polling ends it after this
+        /// time.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Entries that were in Items when the pause began, or null while the list is live. Changed
+        /// only in lock(_itemsSynchronizer).
+        /// </summary>
+        private HashSet<TmUnionEventProxy> _heldItems;
+
+        /// <summary>
+        /// Events that the monitor has and the paused list does not show. A set, because the same
+        /// event can come both from a poll and from an Add notification.
+        /// </summary>
+        private readonly HashSet<TmUnionEventProxy> _pendingItems = new HashSet<TmUnionEventProxy>();
+
+        private DateTime _pausedAtUtc;
+
+        public bool IsListPaused => _heldItems != null;
+
+        /// <summary>
+        /// Index is the event importance 0..3, as in EventsCountByImportance. All zeros while the
+        /// list is live.
+        /// </summary>
+        public int[] PendingCountByImportance { get; } = new int[4];
+
+        public int PendingCount => PendingCountByImportance.Sum();
+
+        public bool CanPauseList => _eventMonitor != null && !IsListPaused;
+
+        /// <summary>
+        /// Freezes the list on its current entries. The lock is taken on a worker thread, so the UI
+        /// thread never waits for a poll that itself waits for the UI thread.
+        /// </summary>
+        public async Task PauseList()
+        {
+            if (!CanPauseList)
+                return;
+
+            await Task.Run(() =>
+            {
+                lock (_itemsSynchronizer)
+                {
+                    if (IsListPaused)
+                        return;
+
+                    _pausedAtUtc = DateTime.UtcNow;
+                    _heldItems = new HashSet<TmUnionEventProxy>(Items);
+                    ClearPendingItems();
+                    NotifyPauseChanged();
+                }
+            });
+        }
+
+        public bool CanResumeList => IsListPaused;
+
+        /// <summary>
+        /// Makes the list live again and shows everything the monitor has at once, without waiting
+        /// for the next poll.
+        /// </summary>
+        public async Task ResumeList()
+        {
+            if (!IsListPaused)
+                return;
+
+            await Task.Run(() => EndPause());
+        }
+
+        /// <summary>
+        /// The pause state is dropped before the fetch, so if the fetch fails, the next poll still
+        /// fills a live list. Must not be called from the UI thread.
+        /// </summary>
+        private void EndPause()
+        {
+            lock (_itemsSynchronizer)
+            {
+                if (!IsListPaused)
+                    return;
+
+                _heldItems = null;
+                ClearPendingItems();
+                NotifyPauseChanged();
+
+                ApplyItems(_eventMonitor.GetItems());
+
+                if (IsAutoScroll)
+                {
+                    var lastEvent = Items.LastOrDefault();
+                    _view?.ScrollTo(lastEvent);
+                }
+            }
+        }
+
+        private void EndPauseIfExpired()
+        {
+            lock (_itemsSynchronizer)
+            {
+                if (IsListPaused && DateTime.UtcNow - _pausedAtUtc >= MaxPauseDuration)
+                    EndPause();
+            }
+        }
+
+        /// <summary>
+        /// Splits the monitor's full list for a paused document: returns the entries to show, in
+        /// the monitor's order, and makes all the others pending. Call in lock(_itemsSynchronizer).
+        /// </summary>
+        private IList<TmUnionEventProxy> TakeHeldItems(IList<TmUnionEventProxy> items)
+        {
+            var shownItems = new List<TmUnionEventProxy>(_heldItems.Count);
+            _pendingItems.Clear();
+            foreach (var item in items)
+            {
+                if (_heldItems.Contains(item))
+                    shownItems.Add(item);
+                else
+                    _pendingItems.Add(item);
+            }
+
+            UpdatePendingCounts();
+            return shownItems;
+        }
+
+        /// <summary> Call in lock(_itemsSynchronizer), only while the list is paused </summary>
+        private void HoldBackItems(IEnumerable<TmUnionEventProxy> items)
+        {
+            foreach (var item in items)
+            {
+                if (!_heldItems.Contains(item))
+                    _pendingItems.Add(item);
+            }
+
+            UpdatePendingCounts();
+        }
+
+        private void ClearPendingItems()
+        {
+            _pendingItems.Clear();
+            UpdatePendingCounts();
+        }
+
+        private void UpdatePendingCounts()
+        {
+            CountByImportance(_pendingItems, PendingCountByImportance);
+            NotifyOfPropertyChange(() => PendingCountByImportance);
+            NotifyOfPropertyChange(() => PendingCount);
+        }
+
+        private void NotifyPauseChanged()
+        {
+            NotifyOfPropertyChange(() => IsListPaused);
+            NotifyOfPropertyChange(() => CanPauseList);
+            NotifyOfPropertyChange(() => CanResumeList);
+            NotifyOfPropertyChange(() => CanAckAll);
+        }
+
+        #endregion
+
         #region Base overrides
 
         protected override void OnBaseCreated()
@@ -325,6 +490,8 @@
 
                 NotifyOfPropertyChange(()=> CanRemoveAllAcked);
 
+                NotifyOfPropertyChange(() => CanPauseList);
+
                 if (_view != null)
                 {
                     var settingsId = DbService.GetIdForLiveEventsGridSettings(monitorId);
@@ -353,6 +520,8 @@
         {
             if (IsPollingNeedStop(executorIdentity, stopToken))
                 return Task.CompletedTask;
+            EndPauseIfExpired();
+
             // ReSharper disable once PossibleNullReferenceException
             var items = _eventMonitor.GetItems();
             if (IsPollingNeedStop(executorIdentity, stopToken))
@@ -401,10 +570,15 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
+                        // A paused list neither grows nor scrolls, new events are only counted.
+                        if (IsListPaused)
+                        {
+                            HoldBackItems(e.NewItems.OfType<TmUnionEventProxy>());
+                        }
                         // In this mode, added events are not appended here. They appear at the
                         // next poll, when ApplyItems replaces the whole list, and only the scroll
                         // to the current last item happens now.
-                        if (CoreVars.IsLiveEventsOptimization && Feature.IsDevOrTest)
+                        else if (CoreVars.IsLiveEventsOptimization && Feature.IsDevOrTest)
                         {
                             if (IsAutoScroll)
                             {
@@ -459,13 +633,21 @@
         private void OnSourceItemRemoved(TmUnionEventProxy item)
         {
             Items.Remove(item);
+
+            if (!IsListPaused)
+                return;
+
+            _heldItems.Remove(item);
+            if (_pendingItems.Remove(item))
+                UpdatePendingCounts();
         }
 
         /// <summary>
         /// A null list while disconnected leaves Items untouched. A null list while connected
         /// empties Items, doing nothing if it is already empty. A non-null list replaces Items with
         /// notifications switched off, then a single Refresh and a count update run in finally, so
-        /// the grid sees one reset instead of one event per item.
+        /// the grid sees one reset instead of one event per item. While the list is paused, only
+        /// the held part of a non-null list gets into Items, and the rest becomes pending.
         /// </summary>
         private void ApplyItems(IList<TmUnionEventProxy> items)
         {
@@ -475,6 +657,10 @@
                 {
                     if (!Infrastructure.IsConnected)
                         return; // Maybe suspended. Скорее всего список пуст. Но мы не трогаемь список событий, пока не будет замена.
+
+                    // The monitor has nothing, so nothing can be pending either.
+                    if (IsListPaused)
+                        ClearPendingItems();
 
                     if (Items.Count == 0)
                         return;
@@ -483,11 +669,13 @@
                     return;
                 }
 
+                var shownItems = IsListPaused ? TakeHeldItems(items) : items;
+
                 Items.IsNotifying = false;
                 try
                 {
                     Items.Clear();
-                    Items.AddRange(items);
+                    Items.AddRange(shownItems);
                 }
                 finally
                 {
@@ -499,18 +687,26 @@
         }
 
         /// <summary>
+        /// Counts the shown entries only. One property notification covers all four counts.
+        /// </summary>
+        private void UpdateTools()
+        {
+            CountByImportance(Items, EventsCountByImportance);
+            NotifyOfPropertyChange(()=>EventsCountByImportance);
+        }
+
+        /// <summary>
         /// Counts are built in a local array and copied into the existing array, so bindings keep
-        /// the same instance. One property notification then covers all four counts.
-        /// </summary>
-        private void UpdateTools()
-        {
-            var eventsCountByImportance = new int[4];
-            foreach (var x in Items)
-                eventsCountByImportance[x.Importance]++;
-
-            for (int Imp = 0; Imp < 4; Imp++)
-                EventsCountByImportance[Imp] = eventsCountByImportance[Imp];
-            NotifyOfPropertyChange(()=>EventsCountByImportance);
+        /// the same instance and never see a half-finished count.
+        /// </summary>
+        private static void CountByImportance(IEnumerable<TmUnionEventProxy> items, int[] target)
+        {
+            var counts = new int[target.Length];
+            foreach (var x in items)
+                counts[x.Importance]++;
+
+            for (int Imp = 0; Imp < target.Length; Imp++)
+                target[Imp] = counts[Imp];
         }
 
         /// <summary>
@@ -625,9 +821,10 @@
         }
         
         /// <summary>
-        /// Leaves only importance 3 checked, then rebuilds the grid filtering from scratch.
-        /// </summary>
-        public void ResetViewFilterToImportance3()
+        /// Leaves only importance 3 checked, then rebuilds the grid filtering from scratch. A paused
+        /// list is resumed, so the newest events of that importance are not left out.
+        /// </summary>
+        public async void ResetViewFilterToImportance3()
         {
             for (int imp = 0; imp < ShowEventsByImportance.Length; imp++)
                 ShowEventsByImportance[imp] = false;
@@ -636,6 +833,8 @@
             NotifyOfPropertyChange(()=>ShowEventsByImportance);
 
             ResetViewFilterToControls();
+
+            await ResumeList();
         }
 
         /// <summary>
@@ -691,11 +890,19 @@
         /// <summary>
         /// Requires the user's acknowledge permission, a resolved monitor, and a monitor whose
         /// NeedAckTypes is not None. It is re-raised once the monitor is found on first activation.
-        /// </summary>
-        public bool CanAckAll => Infrastructure.UserService.CanAck() && _eventMonitor != null && _eventMonitor.NeedAckTypes != NeedAckTypes.None;
+        /// While the list is paused it is false, because the monitor would also acknowledge pending
+        /// events that the user has not seen.
+        /// </summary>
+        public bool CanAckAll => Infrastructure.UserService.CanAck() && _eventMonitor != null && _eventMonitor.NeedAckTypes != NeedAckTypes.None && !IsListPaused;
 
         public async Task AckAll()
         {
+            if (IsListPaused)
+            {
+                ShowToastError("Список событий приостановлен, сначала возобновите обновление");
+                return;
+            }
+
             // ReSharper disable once PossibleNullReferenceException
             if (_eventMonitor == null)
                 return;
@@ -726,6 +933,10 @@
 
             if (!string.IsNullOrEmpty(viewFilter))
                 docTitle += "\nФильтр просмотра: " + viewFilter.TruncateIfLongerThan(255);
+
+            // The rows come from the view, so pending events are missing from the report.
+            if (IsListPaused)
+                docTitle += $"\nСписок приостановлен в {_pausedAtUtc.ToLocalTime():HH:mm:ss}, не показано новых событий: {PendingCount}";
 
             await _shell.OpenReportInNewTab(_view?.CurrentCollection?.ToList(), docTitle, DisplayName);
         }
